A graceful stop currently sends SIGTERM on Linux, or closes stdin on Windows. Many game servers do not shut down cleanly that way. They expect a console command such as "stop" or "quit", which saves the world before exiting. Without it, a graceful stop often ends in the forced kill after the grace period, and unsaved progress is lost.

The caller that starts a server should be able to supply an optional stop command. A graceful stop should then write that command to the server's console instead of signalling it. A restart should keep using the same command. Servers started without one must behave exactly as today.

Today the graceful branch of StopAsync has exactly two outcomes. On Windows it closes the redirected standard input. Everywhere else it calls kill with signal 15. Either way, the process then gets the 30 s GracefulTimeout before the watcher kills its whole tree. Stdin is already redirected, and SendInputAsync shows the node can write console lines to a running server. So the missing piece is only knowing which line means "shut down" for a given server, and using it at stop time.

The stop command belongs to a server's launch, next to its executable and arguments, so I take it as a new optional trailing parameter of StartAsync. A default of null keeps every existing call compiling and behaving the same. I store it on RunningServer as an init-only property, because StopAsync only has that entry to work with. I also add it to the _lastStart tuple, so that RestartAsync can relaunch with it after a stop or crash, just as it does for the executable and arguments.

I considered a single node-wide setting instead. The stop command differs per game, though, and one node hosts several servers. I also considered having callers send the command themselves through SendInputAsync and then call StopAsync. That would bypass the StopRequested flag, so the exit could be misreported as a crash if the code is non-zero. It would also skip the Stopping status and the kill watcher. Keeping the command inside StopAsync means the flag is still set before anything is written, and the watcher still guards a server that ignores the command.

A blank or whitespace-only command is treated as none. I normalize it to null once, when the RunningServer is built, and store that same value in _lastStart. That way StopAsync only checks for null, and a restart cannot turn a blank value into a real command. When a command is present, it takes precedence over both the Windows stdin close and the SIGTERM. I write it with WriteLineAsync and flush it, the same way SendInputAsync does, so it arrives immediately. If the process has already closed its stdin, the write throws. That exception falls into the existing catch, which only logs a warning, and the watcher still kills the process after the grace period. That is the same fallback a failed signal gets today.

The forced path is untouched: graceful false still kills the tree at once. RestartAsync keeps calling StopAsync with graceful true and awaiting Exited. The difference is that a server started with a command now gets that command during the restart, and the relaunch passes last.StopCommand back into StartAsync. The early return in StartAsync for an id that is already running keeps the old entry and its command. That seems right, since nothing was relaunched. The only public-facing differences are the new optional parameter and the changed graceful behaviour for servers that were given a command.

Comments need to follow the change. The StopAsync summary describes graceful as SIGTERM or stdin closed, and would become false, so it gets the new first choice. The _lastStart summary and the RestartAsync summary list what is recorded and reused, so both gain the stop command. StartAsync gets a short summary explaining the parameter.

Take server A started with StartAsync(id, "a/run.sh", "-port 1", "stop") and then StopAsync(id, true) on Linux. Under the present code, kill(pid, 15) runs regardless, and there is no way to pass "stop". Under the new code, the line "stop" is written to stdin and flushed, and no signal is sent. If the server then exits with code 0 or any other code, the monitor reports Stopped, because StopRequested is true. Take server B started with StartAsync(id, "b/run.sh", "", "   "). The command normalizes to null, so a graceful stop sends SIGTERM exactly as today, and a restart passes null again.

A test should pin down several cases. First, a graceful stop of a server started with a command writes that exact line to stdin and leaves the process alive until it exits by itself. Second, a server without a command, or with a blank one, still receives the signal path. Third, the forced stop ignores the command. Fourth, RestartAsync relaunches with the same command. Fifth, a server that never reacts to the command is still killed once GracefulTimeout elapses.

@@ -45,14 +45,19 @@
     /// <summary>
     /// Outlives the process entry so RestartAsync can relaunch a server after it stopped or
     /// crashed; written only after a successful start and holding the executable as passed in, not
-    /// the combined full path.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, (string Executable, string Arguments)> _lastStart = new();
+    /// the combined full path, along with the normalized stop command.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, (string Executable, string Arguments, string? StopCommand)> _lastStart = new();
 
     private sealed class RunningServer
     {
         public required Process Process { get; init; }
         public required DateTime StartedAt { get; init; }
+        /// <summary>
+        /// Console command written to stdin for a graceful stop instead of a signal; null when the
+        /// server was started without one.
+        /// </summary>
+        public string? StopCommand { get; init; }
         /// <summary>
         /// Shared by the stdout and stderr pumps and read by the monitor, so every access locks on
         /// the queue itself.
@@ -86,7 +91,11 @@
     /// </summary>
     private string ServersRoot => Path.Combine(_config["Node:RootDirectory"] ?? "/opt/GameCore", "Servers");
 
-    public async Task<bool> StartAsync(Guid serverId, string executable, string arguments)
+    /// <summary>
+    /// Launches the executable under the Servers folder; stopCommand, when not blank, is what a
+    /// later graceful stop writes to the console instead of signalling the process.
+    /// </summary>
+    public async Task<bool> StartAsync(Guid serverId, string executable, string arguments, string? stopCommand = null)
     {
         if (_running.TryGetValue(serverId, out var existing))
         {
@@ -133,11 +142,13 @@
             return false;
         }
 
-        var server = new RunningServer { Process = process, StartedAt = DateTime.UtcNow };
+        // A blank stop command counts as none, so the graceful stop falls back to the signal.
+        var command = string.IsNullOrWhiteSpace(stopCommand) ? null : stopCommand;
+        var server = new RunningServer { Process = process, StartedAt = DateTime.UtcNow, StopCommand = command };
         // Registered before MonitorAsync starts, so even a process that exits at once has its
         // entry removed by the monitor rather than left behind.
         _running[serverId] = server;
-        _lastStart[serverId] = (executable, arguments ?? "");
+        _lastStart[serverId] = (executable, arguments ?? "", command);
         _logger.LogInformation("Started server {ServerId}: {Path} {Arguments} (pid {Pid})", serverId, fullPath, arguments, process.Id);
 
         // Both streams are read concurrently; reading only one could let the other's pipe buffer
@@ -215,8 +226,9 @@
     }
 
     /// <summary>
-    /// Graceful: SIGTERM (Windows: stdin closed), killed if still running after 30 s. Otherwise the
-    /// process tree is killed at once. Returns false when the server is not running.
+    /// Graceful: the stop command given at start written to stdin, or without one SIGTERM (Windows:
+    /// stdin closed); killed if still running after 30 s. Otherwise the process tree is killed at
+    /// once. Returns false when the server is not running.
     /// </summary>
     public async Task<bool> StopAsync(Guid serverId, bool graceful)
     {
@@ -234,7 +246,14 @@
                 server.Process.Kill(entireProcessTree: true);
                 return true;
             }
-            if (OperatingSystem.IsWindows()) server.Process.StandardInput.Close();
+            if (server.StopCommand != null)
+            {
+                // The server shuts itself down from its own console, which usually lets it save
+                // first; the watcher below still kills it if it ignores the command.
+                await server.Process.StandardInput.WriteLineAsync(server.StopCommand);
+                await server.Process.StandardInput.FlushAsync();
+            }
+            else if (OperatingSystem.IsWindows()) server.Process.StandardInput.Close();
             else kill(server.Process.Id, 15);
         }
         catch (Exception ex)
@@ -254,7 +273,7 @@
         return true;
     }
 
-    /// <summary>Stops the server (gracefully) if it runs, then starts it with its last executable and arguments.</summary>
+    /// <summary>Stops the server (gracefully) if it runs, then starts it with its last executable, arguments and stop command.</summary>
     public async Task<bool> RestartAsync(Guid serverId)
     {
         // Only ids with a recorded successful start on this node can be restarted.
@@ -270,7 +289,7 @@
             // StartAsync then launches anew instead of re-reporting the old process.
             await server.Exited;
         }
-        return await StartAsync(serverId, last.Executable, last.Arguments);
+        return await StartAsync(serverId, last.Executable, last.Arguments, last.StopCommand);
     }
 
     public async Task SendInputAsync(Guid serverId, string input)
